Setting a node's Parent accepts anything, including the node itself or a node that already sits below it. The tree then contains a loop, nothing complains, and the first code that walks up through Parent never finishes, far from the assignment that caused it.

Such an assignment should fail straight away with an InvalidOperationException, leaving the previous parent in place. The message should identify the nodes involved and, when the new parent is a descendant, show the paths linking it back to the node. Valid moves, clearing the parent and copying nodes must keep working as they do now.

Parent is a plain auto-property with a public setter, so whatever is assigned is stored. The type describes a tree, but nothing in it defends the one rule that makes upward traversal safe, namely that following Parent eventually reaches null. A node can be made its own parent, or be put under its own child, and the assignment looks like a success.

The damage shows up later and elsewhere. The program has code that climbs with checkedNode = checkedNode.Parent!, and a climb like that only stops if the chain does or if it meets its own stopping condition first. On a looped chain it may spin forever, and a hang says nothing about which two nodes were wired together wrongly. The assignment is the last moment when both are at hand, so that is where the error belongs.

Take a node with path docs and a child with path docs/2024 whose Parent is docs. Today, setting the Parent of docs to docs/2024 is accepted, and walking up from docs gives docs/2024, docs, docs/2024 and so on without end. With the check, the setter starts at docs/2024, steps to its parent, finds docs itself and throws. The message carries both nodes' descriptions and ends with the route docs/2024 -> docs. Assigning docs to itself is caught before any walking and gets its own wording, since a route of one element would explain nothing. In both cases the exception comes before the field is written, so docs keeps the parent it had.

I compare references rather than using ==. These are records, and their synthesized equality compares the Parent values too, so a value comparison of two nodes of the same type that share a Children dictionary would go on to compare their parents and do more work than needed. Identity is also the right question: a loop exists only if the very same object is met again. A copy that shares an Id with the original is a different object, and placing that copy under one of the original's children makes no loop in the Parent links. Comparing Ids would refuse that harmless case.

InvalidOperationException fits better than ArgumentException. The node being assigned is usually a perfectly good one; what rules it out is how the two nodes are currently linked. For the texts I reuse ToString, which already gives the path, child count, Id and LockerId, so the message reads like the other descriptions of a node. The route is built only once a loop has been found, so a normal assignment allocates nothing extra and costs one step per ancestor of the new parent, which should be small for a file tree.

The copy constructor needs a little thought. It currently assigns through Parent, which would now run the walk for every with expression on a node that has a parent. A freshly constructed object cannot be in anybody's chain yet, so the check could never fire there, and I copy the backing field directly. The result is the same pointer as before. Object initializers do go through the setter, but they cannot trip it either, for the same reason, so it does not matter whether Parent is set before or after Path there.

ClearRelations deserves a note. It nulls this node's Parent and empties its Children, but each former child still points here. If docs is cleared and then put under docs/2024, that is still a loop, because docs/2024 has docs as its Parent, and the setter will refuse it. That is correct, though it may surprise someone who reads the method name as a full detach, so the comment there should say it. Assigning null skips the check entirely, so ClearRelations itself behaves as before.

There are limits I accept. Children is a public dictionary, and adding an ancestor to it still goes unnoticed; guarding that would mean replacing the dictionary type, which callers enumerate and fill directly. The check also assumes that nobody else is rewiring the same nodes at the same moment. And code that swaps a parent and its child must now detach the child before putting the old parent under it. A file system has no single move of that kind, so probably nothing relies on the opposite order, but the places that assign Parent are worth a look.

Tests should pin down self-assignment, assignment to a direct child and to a deeper descendant, each checking the exception type and that the old Parent survives. The descendant cases should also check that the route lists the paths in upward order. On the accepting side I would cover a move to a sibling, assignment of null, re-assignment of the current parent, a with copy that keeps the original's Parent, and such a copy placed under a child of the original.

@@ -1,7 +1,8 @@
 /*
  * Models the in-memory file tree: each node links up through Parent and down through a Children
  * dictionary, and FileTreeFile adds size, checksum and byte arrays. Record copies, such as `with`
- * expressions, run the protected copy constructors.
+ * expressions, run the protected copy constructors. Parent refuses any node that would close a
+ * loop, so walking up through Parent always ends.
  */
 using System.Diagnostics;
 
@@ -11,7 +12,26 @@
 public record FileTreeNode
 {
     public Dictionary<string, FileTreeNode> Children { get; init; } = new();
-    public FileTreeNode? Parent { get; set; }
+    private FileTreeNode? _parent;
+
+    /// <summary>
+    /// The node directly above this one, or <see langword="null"/> when there is none.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The new parent is this node itself or already sits below it. The previous parent is kept.
+    /// </exception>
+    public FileTreeNode? Parent
+    {
+        get => _parent;
+        set
+        {
+            if (value is not null)
+                ThrowIfClosesLoop(value);
+
+            _parent = value;
+        }
+    }
+
     public required string Path { get; init; }
     public required Guid Id { get; init; }
     public required Guid LockerId { get; init; }
@@ -25,7 +45,9 @@
         Children = new(node.Children);
         // The copy points at the same parent, but that parent's Children still holds the original,
         // not the copy.
-        Parent = node.Parent;
+        // Written to the field directly: a new object is in no parent chain yet, so it cannot
+        // close a loop.
+        _parent = node._parent;
         Path = node.Path;
         Id = node.Id;
         LockerId = node.LockerId;
@@ -40,13 +62,42 @@
     public void ClearRelations()
     {
         // Only this node's side is cleared: its former parent still lists it, and each former
-        // child keeps its Parent pointing here.
+        // child keeps its Parent pointing here. This node can therefore not be put under such a
+        // child until that child's own Parent has been changed.
         Parent = null;
         Children.Clear();
     }
 
     public override string ToString()
         => $"{{Node: Path = {Path}, ChildrenCount = {Children.Count}, Id = {Id}, LockerId = {LockerId}}}";
+
+    // Compares references, not values: record equality would itself follow the Parent links.
+    private void ThrowIfClosesLoop(FileTreeNode newParent)
+    {
+        if (ReferenceEquals(newParent, this))
+            throw new InvalidOperationException($"Cannot put {this} under itself.");
+
+        for (var ancestor = newParent._parent; ancestor is not null; ancestor = ancestor._parent)
+        {
+            if (ReferenceEquals(ancestor, this))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot put {this} under {newParent}: the new parent already sits below it " +
+                    $"({DescribeRouteUpFrom(newParent)}).");
+            }
+        }
+    }
+
+    // Joins the paths from a node below this one up to this node, for the error message.
+    private string DescribeRouteUpFrom(FileTreeNode descendant)
+    {
+        var paths = new List<string>();
+        for (var node = descendant; !ReferenceEquals(node, this); node = node._parent!)
+            paths.Add(node.Path);
+
+        paths.Add(Path);
+        return string.Join(" -> ", paths);
+    }
 }
 
 [DebuggerDisplay("\\{File: Path = {Path}, ChildrenCount = {Children.Count}, Id = {Id}, LockerId = {LockerId}\\}")]
